The obi scene's once-a-second printout reports the top particle speed of rope A only. Rope B drops onto the box as well, but nothing shows whether it moves or settles. The printout should give the top speed of every rope in the scene, with rope A's figure worded as it is today.

In `ObiSceneView.LateUpdate` the view takes `scene.ropes[0]`, runs through its `solverIndices`, and keeps the largest magnitude of `a.solver.velocities[k]`. That single number is printed as " rope A top speed ". The scene builds two ropes, and both fall onto the box, but the speed loop only ever looks at the first array entry. Rope B's motion never shows up. Rope A gets kicked on Space, so without rope B's figure there is nothing to compare that kick against. The comment above the class also says the view prints "rope A's speed".

I could copy the loop a second time for `scene.ropes[1]`, but then the view would depend on there being exactly two ropes. Instead I move the max-speed loop into a small static `TopSpeed(ObiRope)` helper. `LateUpdate` then goes over `scene.ropes` and adds " <rope name> top speed <value>" for each rope. The ropes are named "rope A" and "rope B" when they are created, so labelling each one with `rope.name` gives rope A exactly the text it has today. The order follows the array, so rope A comes first.

Everything else in the line stays where it is: the time, marker, box colour and particle contacts before the speeds, and the gizmo count after them. The speed formatting stays "0.00". A rope whose `solverIndices` has no entries still reports 0, because the helper starts from 0 the same way the current loop does. The class comment needs to say each rope's top speed instead of rope A's speed. The existing tests build the scene and read `scene.ropes[0]` and `scene.follower`, and none of that changes. A test for this could capture the console output and check that it contains both " rope A top speed " and " rope B top speed ".

For example, if rope A's fastest particle moves at 1.234 and rope B's at 0.5, the line now contains "particle contacts 3 rope A top speed 1.23 gizmos …". With the change it contains "particle contacts 3 rope A top speed 1.23 rope B top speed 0.50 gizmos …".

@@ -89,7 +89,7 @@
 }
 
 // What a Unity window would show of the obi scene, printed once a second: the centre-of-mass marker,
-// the box's colour, the solver's particle contacts, rope A's speed and the gizmos drawn.
+// the box's colour, the solver's particle contacts, each rope's top speed and the gizmos drawn.
 public class ObiSceneView : MonoBehaviour
 {
 	public ObiScene scene;
@@ -99,10 +99,17 @@
 	{
 		if (Time.time < next) return;
 		next = Time.time + 1;
-		ObiRope a = scene.ropes[0];
+		string speeds = "";
+		foreach (ObiRope rope in scene.ropes) speeds += " " + rope.name + " top speed " + TopSpeed(rope).ToString("0.00");
+		Console.WriteLine("t=" + Time.time.ToString("0.0") + " marker " + scene.follower.transform.position + " box " + scene.box.GetComponent<Renderer>().material.color
+			+ " particle contacts " + scene.solver.GetComponent<CollisionEventHandler>().contactCount + speeds + " gizmos " + Gizmos.drawn.Count);
+	}
+
+	// The speed of a rope's fastest particle, read from its solver's velocities.
+	static float TopSpeed(ObiRope rope)
+	{
 		float speed = 0;
-		foreach (int k in a.solverIndices) speed = Math.Max(speed, ((Vector3)a.solver.velocities[k]).magnitude);
-		Console.WriteLine("t=" + Time.time.ToString("0.0") + " marker " + scene.follower.transform.position + " box " + scene.box.GetComponent<Renderer>().material.color
-			+ " particle contacts " + scene.solver.GetComponent<CollisionEventHandler>().contactCount + " rope A top speed " + speed.ToString("0.00") + " gizmos " + Gizmos.drawn.Count);
+		foreach (int k in rope.solverIndices) speed = Math.Max(speed, ((Vector3)rope.solver.velocities[k]).magnitude);
+		return speed;
 	}
 }
